Admin announcements are laid out as if every one were a single 84-unit box, but the text inside may run to five lines. A long announcement spills out of its black background and runs into the box stacked below it. The text area also sits outside the background's edges, so long lines can run past the sides.

Each announcement's background should grow with its wrapped text, up to the five-line limit, and keep its text inside the box. The stack should space boxes by their real heights, so two announcements never overlap.

Each announcement is a clone of one template whose RectTransform is fixed at MESSAGE_WIDTH by MESSAGE_HEIGHT, 500 by 84. The black background is stretched to that rect. The text child uses a 32-point font with no auto-sizing, wraps under PreserveWhitespace, and allows up to five lines through maxVisibleLines. Only about two lines of that size fit in 84 units. Anything longer draws below the black box, and the box itself never grows.

The text rect is also off. Its anchors are set to zero and one, and its anchoredPosition to zero, but its sizeDelta is never set. A fresh RectTransform keeps its default sizeDelta of 100 by 100. So the text area is 100 units wider and taller than the background, 50 units past each edge. That leaves room for wrapped or ellipsised text to sit outside the box horizontally too. The background gets this right, because it zeroes its sizeDelta.

Stacking makes the overflow worse. RepositionMessages walks activeMessages from the newest down and moves currentY by MESSAGE_HEIGHT plus a literal 5 for every entry. Take a newest message of four wrapped lines with a single-line message below it. Today the newest sits at y 0 and the older one at y -89, no matter how tall the newest message's text runs. The overflowing lines of the upper message land on top of the lower box.

My plan is to size each clone once, when it is created. AddMessage activates the clone and then calls Initialize, which sets the text and its final size. After that I can measure the wrapped text with TMP's GetPreferredValues for the given string, width and height. I measure at the inner width, which is MESSAGE_WIDTH minus padding on both sides, with height 0 so only the width constrains the wrap. I add the padding back and write the result into the clone's sizeDelta.y. The height is floored at MESSAGE_HEIGHT so short announcements look exactly as they do now. It is capped at five lines, to match maxVisibleLines. For the cap I measure a one-character string under the same settings to get a single line height, then multiply by the line limit. I compare with Mathf.Min and Mathf.Max rather than Mathf.Clamp, because with a very small font the cap could fall below 84. Clamp handles an inverted range badly, while the explicit Max keeps the 84 floor.

I considered measuring inside RepositionMessages instead. Update calls it every frame while any announcement is alive, so text measurement would run every frame for nothing. The text never changes after Initialize, so measuring once is enough. The height can live in the RectTransform, where RepositionMessages already reads from. This also means AdminMessage needs no new state.

RepositionMessages then steps by each message's own sizeDelta.y plus MESSAGE_SPACING. That constant already exists and says it is the spacing between messages, but it is unused while the loop hard-codes 5. Using it keeps the same 5-unit gap and removes the duplicate. With two single-line messages, both heights are 84, so the positions stay at 0 and -89. Nothing changes for the common case. With a taller newest message of height h, the older one now sits at -(h + 5) and starts just below the newest box.

The text rect gets a sizeDelta of minus twice the padding on both axes. It then sits inset inside the background instead of 50 units past it. The inset width is the same width I measure with, so the wrap GetPreferredValues predicts is the wrap TMP draws. The five-line literal moves into a constant shared by maxVisibleLines and the height cap, so the two limits cannot drift apart.

Callers keep the same surface. The manager only calls AddMessage, Show and Hide, and those signatures stay. MESSAGE_HEIGHT and MESSAGE_WIDTH stay public with the same values. MESSAGE_HEIGHT becomes the minimum height rather than the fixed height, so I rewrite its doc comment. I also rewrite the comment on the step in RepositionMessages, the template summary that calls the text child stretched, and the comment on the five-line limit. Eviction, the Update cleanup, the template's inactive state and the canvas setup do not change.

The measurement relies on a few assumptions. PeakText should expose the same TMP text component through TextMesh that the template configures. GetComponentInChildren should find that component on the clone, which is active by the time I measure. I also expect Initialize to leave its final font size on that component, because the comment says it sizes the text. If Initialize changes the font size later, for example on its first frame, the measured height would be stale. That still has to be checked against AdminMessage.

A test should check several things. A one-line announcement keeps an 84-unit box, and two such announcements land at 0 and -89. A long, wrapping announcement gets a box taller than 84 that still holds all of its visible text. A longer text stops growing at the five-line cap. With a tall newest message above a short one, the lower box starts exactly at the newest height plus 5, with no overlap. The text rect stays within the background on every side.

@@ -24,13 +24,16 @@
         /// </summary>
         private const int MAX_MESSAGES = 2;
         /// <summary>
-        /// Public because other code reads them; the template uses both values, and
-        /// RepositionMessages steps by MESSAGE_HEIGHT.
+        /// Public because other code reads them; the template uses both values. MESSAGE_HEIGHT is
+        /// the minimum height: each message grows to fit its wrapped text, and RepositionMessages
+        /// steps by each message's own height.
         /// </summary>
         public const float MESSAGE_HEIGHT = 84f;
         public const float MESSAGE_WIDTH = 500f;
 
         private const float MESSAGE_SPACING = 5f; // Vertical spacing between messages
+        private const float TEXT_PADDING = 10f; // Inset of the text from the background edges
+        private const int MAX_VISIBLE_LINES = 5; // Lines shown before the ellipsis, and the height cap
 
         /// <summary>
         /// Ordered oldest first; appends go to the end, so index 0 is the one evicted and the last
@@ -74,6 +77,9 @@
             var eventMessage = messageObj.AddComponent<AdminMessage>();
             // Initialize centres and sizes the text, overriding the template's right alignment.
             eventMessage.Initialize(text, color, lifetime, FADE_DURATION);
+
+            // Grow the background to the wrapped text once, now that the text and size are final.
+            FitMessageToText(eventMessage);
 
             // Add to active messages list
             activeMessages.Add(eventMessage);
@@ -123,7 +129,7 @@
 
         /// <summary>
         /// Builds one inactive template: a 500 by 84 rect, a stretched semi-transparent background
-        /// and a stretched text child of up to five lines.
+        /// and a text child of up to five lines, inset by TEXT_PADDING on every side.
         /// </summary>
         private void CreateMessagePrefab()
         {
@@ -169,13 +175,17 @@
             textComponent.TextMesh.fontStyle = FontStyles.UpperCase;
             textComponent.TextMesh.overflowMode = TextOverflowModes.Ellipsis;
             textComponent.TextMesh.textWrappingMode = TextWrappingModes.PreserveWhitespace;
-            // Up to five lines are shown, and any overflow beyond them is cut with an ellipsis.
-            textComponent.TextMesh.maxVisibleLines = 5;
+            // Up to five lines are shown, and any overflow beyond them is cut with an ellipsis;
+            // FitMessageToText caps the box height at the same number of lines.
+            textComponent.TextMesh.maxVisibleLines = MAX_VISIBLE_LINES;
 
             textRect.anchorMin = Vector2.zero;
             textRect.anchorMax = Vector2.one;
 
             textRect.anchoredPosition = Vector2.zero;
+            // Negative sizeDelta with stretched anchors insets the text inside the background
+            // instead of leaving the default size that overhangs it.
+            textRect.sizeDelta = new Vector2(-TEXT_PADDING * 2f, -TEXT_PADDING * 2f);
 
             // The template stays under this object rather than the canvas, and being inactive it
             // is never drawn.
@@ -185,6 +195,26 @@
             messagePrefab.SetActive(false);
         }
 
+        /// <summary>
+        /// Sets the message height to its wrapped text plus padding, never below MESSAGE_HEIGHT
+        /// and never above MAX_VISIBLE_LINES lines.
+        /// </summary>
+        private void FitMessageToText(AdminMessage message)
+        {
+            var rectTransform = message.GetComponent<RectTransform>();
+            var textMesh = message.GetComponentInChildren<PeakText>().TextMesh;
+
+            // Measure at the inset width so the wrap matches what is drawn.
+            float textWidth = MESSAGE_WIDTH - (TEXT_PADDING * 2f);
+            float textHeight = textMesh.GetPreferredValues(textMesh.text, textWidth, 0f).y;
+            float lineHeight = textMesh.GetPreferredValues("A", textWidth, 0f).y;
+
+            float maxHeight = (lineHeight * MAX_VISIBLE_LINES) + (TEXT_PADDING * 2f);
+            float height = Mathf.Max(MESSAGE_HEIGHT, Mathf.Min(textHeight + (TEXT_PADDING * 2f), maxHeight));
+
+            rectTransform.sizeDelta = new Vector2(MESSAGE_WIDTH, height);
+        }
+
         private void RepositionMessages()
         {
             float currentY = 0f;
@@ -196,9 +226,10 @@
                 {
                     var rectTransform = activeMessages[i].GetComponent<RectTransform>();
                     rectTransform.anchoredPosition = new Vector2(0, -currentY);
-                    // The step is the 84-unit height plus a literal 5: with two messages, the
-                    // newest sits at y 0 and the older one at -89.
-                    currentY += (AdminMessageUI.MESSAGE_HEIGHT + 5);
+                    // The step is this message's own height plus MESSAGE_SPACING: with two
+                    // single-line messages the newest sits at y 0 and the older one at -89, and a
+                    // taller message pushes the ones below it down by its real height.
+                    currentY += rectTransform.sizeDelta.y + MESSAGE_SPACING;
                 }
             }
         }
